Reward triggers can be authored with coin, XP and dozer dollar amounts, but asking one to give its reward has no effect: the handlers supplied for rewards are dropped and the amounts are never read. Giving a reward for a level should look up that level's amount of each type and let the rest of the game know what was earned, with the handlers, earn type and metrics name needed to credit and report it. Levels or types without a positive amount earn nothing. In the editor, triggers whose reward tables cover different numbers of levels should warn, since those gaps are easy to miss.

The entry point here is `give_reward`, which takes a game object and a reward level, and its body is empty. So is `give_rewards_internal`, which has the right parameters for the job, and so is `set_reward_handlers`, which receives a `DozerDollarManager`, a `Progression` and an `ItemHandler` and keeps none of them. A designer can fill in every field on the component and the player still earns nothing, with no hint as to why.

The first step is plumbing. `set_reward_handlers` has to store its three arguments in the static fields that already exist for them, and `give_reward` has to find the `RewardTrigger` on the object and pass the stored handlers, the earn type and the metrics name to `give_rewards_internal`. The item handler is only stored, because `give_rewards_internal` has no parameter for it and none of the three reward types is an item. An object without the component stays a silent no-op, since a collision handler may well pass in ordinary bumpers. A null game object, which is ignored today, will now throw; I accept that, because there is no sensible trigger to look for.

The real choice is how the reward reaches the player. I could call the dozer dollar manager and the progression directly, but that ties this component to how each of them books coins, XP and currency, and those rules belong with their owners. The file already defines three public reward type strings, which read like labels meant for someone outside the class. I therefore raise a static event, `reward_earned`, once per reward type, carrying the handlers, the type, the amount, the earn type and the metrics name. A subscriber then has what it needs to credit and report the reward. The consequence is that something must subscribe before a balance actually moves; the code that calls `set_reward_handlers` is probably the natural place, and that still has to be checked.

I treat the reward level as a zero-based index into each table. Take a trigger with `m_coins` of 10 and 25, `m_xp` of 5 and an empty `m_dozer_dollars`. Today `give_reward` with level 0 or level 1 does nothing at all. With the new lines, level 0 announces `CoinReward` with 10 and then `XpReward` with 5, while level 1 announces only `CoinReward` with 25. Level 2 and level -1 announce nothing.

For a level past the end of a table I considered paying the last entry instead. That would quietly hand out amounts nobody authored for that level, and in the example it would turn a forgotten XP entry into a repeated 5. Paying nothing is the safer reading. A zero or negative entry is skipped too, so a designer can write 0 as a deliberate blank without subscribers receiving empty rewards.

Skipping does make a short table easy to overlook, and `validity_checks` is the right home for catching that, being conditional on `UNITY_EDITOR` and empty at present. `Awake` will call it, and it will warn about any table that has entries but fewer than the longest one. The example trigger gets a warning for `XpReward` having 1 level out of 2. The empty dozer dollar table stays quiet, because leaving a type out altogether is a normal setup. Player builds drop the call entirely.

Two details need care. A component added from code can have tables that were never assigned, so the level count treats a missing table as having zero levels, and both the check and the lookup go through it. I also copy the event into a local before looping, so a subscriber that removes itself during the first announcement cannot leave the loop invoking null.

A test should subscribe, give levels 0, 1, 2 and -1 on the example trigger, and pin the exact types, amounts and order. It should also confirm that the handlers passed to `set_reward_handlers` arrive unchanged, that a plain object raises nothing, and that a zero entry is skipped. Because the event is static, each test has to unsubscribe afterwards, and scene objects that subscribe need the same discipline.

@@ -5,7 +5,8 @@
 /// Accomplishments and Bumpers and Let's Make a Deal object triggers.
 /// These triggers can't be placed on Hit it Rich's PC as it may not be at the same position as any of
 /// the "Regular" Tippable Plates. The Metrics Event Name is used for GameAnalytics and Amplitude reporting.
-/// Rewards can be Earned
+/// Rewards can be Earned in coins, xp and dozer dollars. Each table holds one amount per reward level, starting at
+/// level 0. Every amount earned is announced through reward_earned, and the listeners credit it to the player.
 /// </summary>
 public class RewardTrigger : MonoBehaviour
 {
@@ -27,13 +28,38 @@
     private static ItemHandler m_item_handler;
     private static DozerDollarManager s_dozer_dollar_manager = null;
 
+    public delegate void RewardEarnedHandler(DozerDollarManager dozer_dollar_manager, Progression progression, string reward_type, int amount, DozerDollarManager.EarnType dozer_dollar_earn_type, string metrics_event_name);
+
+    //Raised once for each reward type earned. The reward type is one of the REWARD_TYPE constants.
+    public static event RewardEarnedHandler reward_earned;
+
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private void validity_checks()
     {
+        int level_count = Mathf.Max(count_levels(m_coins), count_levels(m_xp), count_levels(m_dozer_dollars));
+        check_reward_table(REWARD_TYPE_COIN, m_coins, level_count);
+        check_reward_table(REWARD_TYPE_XP, m_xp, level_count);
+        check_reward_table(REWARD_TYPE_DOZER_DOLLAR, m_dozer_dollars, level_count);
+    }
+
+    //An empty table means the reward type is not used. A short one means some levels were forgotten.
+    private void check_reward_table(string reward_type, int[] rewards, int level_count)
+    {
+        int count = count_levels(rewards);
+        if (count > 0 && count < level_count)
+        {
+            Debug.LogWarning("Reward trigger '" + m_reward_name + "' has " + count + " of " + level_count + " levels set for " + reward_type, this);
+        }
+    }
+
+    private static int count_levels(int[] rewards)
+    {
+        return rewards == null ? 0 : rewards.Length;
     }
 
     void Awake()
     {
+        validity_checks();
     }
 
     //While a reward trigger is actively in the scene, it should continuously check for score changes and give rewards. 
@@ -55,13 +81,37 @@
     /// </summary>
     public static void set_reward_handlers(DozerDollarManager dozer_dollar_manager, Progression progression, ItemHandler item_handler)
     {
+        s_dozer_dollar_manager = dozer_dollar_manager;
+        s_progression = progression;
+        m_item_handler = item_handler;
     }
 
     private void give_rewards_internal(DozerDollarManager dozer_dollar_manager, Progression progression, DozerDollarManager.EarnType dozer_dollar_earn_type, string dozer_dollar_metric_event_display_name, int reward_level)
     {
+        RewardEarnedHandler handler = reward_earned;
+        if (handler == null || reward_level < 0)
+        {
+            return;
+        }
+
+        string[] reward_types = { REWARD_TYPE_COIN, REWARD_TYPE_XP, REWARD_TYPE_DOZER_DOLLAR };
+        int[][] reward_tables = { m_coins, m_xp, m_dozer_dollars };
+        for (int i = 0; i < reward_tables.Length; i++)
+        {
+            int amount = reward_level < count_levels(reward_tables[i]) ? reward_tables[i][reward_level] : 0;
+            if (amount > 0)
+            {
+                handler(dozer_dollar_manager, progression, reward_types[i], amount, dozer_dollar_earn_type, dozer_dollar_metric_event_display_name);
+            }
+        }
     }
 
     public static void give_reward(GameObject game_object, int reward_level)
     {
+        RewardTrigger trigger = game_object.GetComponent<RewardTrigger>();
+        if (trigger != null)
+        {
+            trigger.give_rewards_internal(s_dozer_dollar_manager, s_progression, trigger.m_dozer_dollar_earn_type, trigger.m_metrics_event_name, reward_level);
+        }
     }
 }
